Every destination kind that is backed by a lookup table carries a hand-typed number, and that number has to equal the table's position in a separate list further down the constructor. Nothing checks the match. Adding, moving or dropping a table anywhere but at the end silently points later kinds at the wrong table, so a grid offers the wrong objects. The link between a kind and its table should no longer depend on counted positions, and a mistake there should be hard to make. Existing kinds, tables, their order and every Par value must stay exactly as they are.

The static constructor fills two lists that only make sense together. m_Dests holds the destination kinds, and each StdPar kind ends in a literal such as 6 or 21. m_TableDests holds the lookup tables, and that literal is meant to be the position of the kind's table in it. The two lists are filled one after the other, so the literal for BIO stands a long way from the SST_BIOS entry it refers to. Besides a few comments that name a Par, the only aids to a reader are trailing index comments, and on the table side even those are patchy: 10, 15 and then 16 onwards.

The numbers matter outside this class as well. CCAssignDest fills its combo box with AddParFiller on m_DestPar + def.Par and fetches a view through GetNeededPar with the same sum, and NetSipPbMain does the equivalent with destDef.Par. m_DestPar is what AddParams returns, and AddParams registers the tables in list order. So Par is an offset into a registered run of tables, and an offset that is wrong by one gives a perfectly usable view of the wrong objects.

Take a concrete case. Suppose somebody puts a new table right after SST_MODEMS, which sits at position 10. The new table lands at 11 and SST_AUXS moves to 12. Under the present lines AUX still says 11 and reads the new table, PORT_TYPE still says 12 and reads SST_AUXS, and every StdPar kind with a higher literal is off by one too. Nothing fails to compile, and since nearly all these tables ask for a Name column, probably nothing throws at run time either.

The list already shows signs of strain from this. The second CCT_STATIONS entry, the one filtered on StationClass, took position 18, while the kind that uses it was appended after every other StdPar kind in m_Dests. From STATUS_CONTROL on, the Par values therefore run from 19 and no longer follow the order of the kinds, and a comment has to explain the jump. VOICEMAIL repeats 1 because it shares the users table with USER, which is again only clear from a comment.

What I want is for the position to be produced where the table is added, and for the kind to refer to it by a name. I fill m_TableDests first, through a small private AddTable that appends the entry and returns its index. Each result goes into a local such as ring_tabs or acd_groups, and the kinds pass those locals instead of literals. The compiler then catches a missing or misspelled local, and a table that moves takes its kinds along with it.

With the new lines the same insertion after SST_MODEMS gives the new table 11 and auxs the value 12, and AUX receives 12 without anybody touching it. With no insertion at all the result is what it is today: users is 1, so USER and VOICEMAIL both have Par 1 and both lead to CCT_USERS, and bios is 9, so BIO still leads to SST_BIOS.

I considered finding the index by table name when a kind is added. That fails here, because CCT_STATIONS appears twice, once unfiltered at 2 and once with the EMAIL filter at 18. A search by name would give the first one to both STATION entries, and the NoEmailStation kind would quietly lose its filter. Separate locals, stations and no_email_stations, keep the two apart and say which is which.

An enum or a block of constants for the positions is the other obvious route. It would give names to the numbers, but the constants would still have to be kept in step with the order of the Add calls, so the same mistake would merely move. Putting a reference to the CCDestTableDef into CCDestDef would be cleaner in isolation, but callers do arithmetic with Par, so the integer has to remain whatever else is stored. Deriving the integer is the smaller step and covers the whole problem.

The order of the tables has to stay exactly as it is. In principle the new form makes it free, since the callers I know of add def.Par to the base number, but some other caller may probably rely on a fixed offset, and there is no reason to test that now. I therefore add the 25 tables in the present order, and the Par values come out identical, including 18 for the filtered stations and 19 for SST_STATUS_CONTROL_OBJECTS.

The order of the kinds stays as well. The enum id STATION occurs twice in m_Dests, and a lookup by id takes the first match, so the unfiltered entry must come before the NoEmailStation one. I keep the trailing index comments on the kinds, because those describe positions in m_Dests and remain correct. The comments that speak of fixed Par numbers inside the constructor are reworded or go, since the numbers they explain are no longer written there.

AddTable takes only the table name, the columns and the row filter. Every present entry has an empty primary key and sorts by Name, so repeating those two arguments 25 times adds nothing but noise. CCT_AC_ROUTERS is the one entry that uses the six-argument constructor, and it passes Name for the column name. The comment next to it says the others get that same value from the five-argument constructor, so sending it through the common path leaves its m_ColumnName unchanged.

There is one ordering trap inside the constructor itself. AddTable writes to m_TableDests, so the list has to be created before the first call, and each local has to exist before the first StdPar kind that uses it is built. Putting the whole table block at the top of the constructor satisfies both. If someone later uses a table local above its declaration, that is a compile error and not a wrong index.

The non-StdPar kinds keep passing a literal 0. That value is also the position of CCT_AC_ROUTERS, which looks confusing, but the Par of such a kind is documented as not being looked up, and changing it to something like -1 would alter a public field for no gain in this task. EMERGENCY, AUTOCLIP_REC and CONNECTOR, which have type None, stay as they are for the same reason.

A test worth having pins the mapping and not the mechanism. For every StdPar entry in m_Dests it should check the pair of Par and the table name at that position against a written-out expectation, with particular attention to the two STATION entries at 2 and 18, to VOICEMAIL at 1, and to the run from 19 to 24. It should also check that m_TableDests has 25 entries and that only position 18 has a non-empty filter. That proves the values are preserved, and it catches a kind wired to the wrong local, which is a slip the compiler still lets through.

@@ -1,9 +1,11 @@
 /*
  * Catalogue of call destination kinds. Each kind owns one bit of a 64-bit mask, and each TD_
- * constant ORs bits into the set of kinds allowed in one context. The static constructor fills
- * m_Dests, which maps an enum id to its text key, bit, CCDestType, id column and Par. It also
- * fills m_TableDests, whose positions are the Par values. GetDestTable, GetDestId and AddParams
- * read these lists, so both lists must keep their order. The AddToFastDataGrid helpers put a type
+ * constant ORs bits into the set of kinds allowed in one context. The static constructor first
+ * fills m_TableDests through AddTable, which returns the position of each table. It then fills
+ * m_Dests, which maps an enum id to its text key, bit, CCDestType, id column and Par, and a StdPar
+ * kind takes its Par from the returned position. GetDestTable, GetDestId and AddParams read these
+ * lists. The order of m_Dests decides which entry wins when an enum id repeats, and AddParams
+ * registers tables in the order of m_TableDests. The AddToFastDataGrid helpers put a type
  * column and an id column into a grid, and each column is told the other's name and the allowed
  * mask.
  */
@@ -185,7 +187,8 @@
 		/// </summary>
 		public static List<CCDestDef> m_Dests;
 		/// <summary>
-		/// The position of each entry is the Par value of the StdPar kinds that use it.
+		/// The position of each entry is the Par value of the StdPar kinds that use it. Entries are
+		/// added only through AddTable, so that no position has to be counted by hand.
 		/// </summary>
 		public static List<CCDestTableDef> m_TableDests;
 		/// <summary>
@@ -198,53 +201,81 @@
 		/// </summary>
 		static CCDest()
 		{
+			// Tables come first: each local holds the position of its table, and the StdPar kinds
+			// below pass that local as their Par.
+			m_TableDests=new List<CCDestTableDef>();
+			int ac_routers=AddTable("CCT_AC_ROUTERS","Name","");
+			int users=AddTable("CCT_USERS","Name,InternalNumber","");
+			int stations=AddTable("CCT_STATIONS","Name,Contact_pInfo","");
+			int ports=AddTable("CCT_PORTS","Name","");
+			int ring_groups=AddTable("CCT_RING_GROUPS","Name","");
+			int bundles=AddTable("CCT_BUNDLES","Name","");
+			int routers=AddTable("CCT_ROUTERS","Name","");
+			int ring_tabs=AddTable("CCT_RING_TABS","Name","");
+			int disas=AddTable("SST_DISAS","Name","");
+			int bios=AddTable("SST_BIOS","Name","");
+			int modems=AddTable("SST_MODEMS","Name","");
+			int auxs=AddTable("SST_AUXS","Name","");
+			int port_types=AddTable("CCT_PORT_TYPES","Name","");
+			int station_types=AddTable("CCT_STATION_TYPES","Name","");
+			int groups=AddTable("CCT_GROUPS","Name","");
+			int sets=AddTable("CCT_SETS","Name","");
+			int obj_callbacks=AddTable("SST_OBJCALLBACKS","Name","");
+			int complex_routers=AddTable("CCT_COMPLEX_ROUTERS","Name","");
+			// This is a second CCT_STATIONS entry, with a row filter that keeps stations whose
+			// StationClass is not EMAIL. It backs NoEmailStation.
+			int no_email_stations=AddTable("CCT_STATIONS","Name,Contact_pInfo,StationClass","StationClass<>'EMAIL'");
+			int status_controls=AddTable("SST_STATUS_CONTROL_OBJECTS","Name","");
+			int ext_routers=AddTable("CCT_EXT_ROUTERS","Name","");
+			int switch_routers=AddTable("CCT_SWITCH_ROUTERS","Name","");
+			int acd_groups=AddTable("CCT_ACD_GROUPS","Name","");
+			int contact_centers=AddTable("SST_CONTACT_CENTERS","Name","");
+			int httpsms_callbacks=AddTable("SST_HTTPSMS_CALLBACKS","Name","");
+
 			m_Dests=new List<CCDestDef>();
 			// Disabled-type kinds such as DEFAULT, DISABLED, ORIGIN, ANY, WHITE, BLACK and
 			// EVOICEMAIL are not StdPar, so GetDestTable returns null for them, as it does for
 			// ADDRESS and SERVICE.
 			m_Dests.Add(new CCDestDef("DEFAULT","DEST_DEFAULT",CCDest.Default,CCDestType.Disabled,"",0));//0
 			m_Dests.Add(new CCDestDef("DISABLED","DEST_DISABLED",CCDest.Disabled,CCDestType.Disabled,"",0));//1
-			// AUTOCLIP uses Par 0, so the CCT_AC_ROUTERS table must stay first in m_TableDests.
-			m_Dests.Add(new CCDestDef("AUTOCLIP","DEST_AUTOCLIP",CCDest.Autoclip,CCDestType.StdPar,"Id",0));//2
-			m_Dests.Add(new CCDestDef("USER","DEST_USER",CCDest.User,CCDestType.StdPar,"Id",1));//3
-			m_Dests.Add(new CCDestDef("STATION","DEST_STATION",CCDest.Station,CCDestType.StdPar,"Id",2));//4
-			m_Dests.Add(new CCDestDef("PORT","DEST_PORT",CCDest.Port,CCDestType.StdPar,"Id",3));//5
-			m_Dests.Add(new CCDestDef("RING_GROUP","DEST_RING_GROUP",CCDest.RingGroup,CCDestType.StdPar,"Id",4));//6
-			m_Dests.Add(new CCDestDef("BUNDLE","DEST_BUNDLE",CCDest.Bundle,CCDestType.StdPar,"Id",5));//7
-			m_Dests.Add(new CCDestDef("ROUTER","DEST_ROUTER",CCDest.RouterNorm,CCDestType.StdPar,"Id",6));//8
+			m_Dests.Add(new CCDestDef("AUTOCLIP","DEST_AUTOCLIP",CCDest.Autoclip,CCDestType.StdPar,"Id",ac_routers));//2
+			m_Dests.Add(new CCDestDef("USER","DEST_USER",CCDest.User,CCDestType.StdPar,"Id",users));//3
+			m_Dests.Add(new CCDestDef("STATION","DEST_STATION",CCDest.Station,CCDestType.StdPar,"Id",stations));//4
+			m_Dests.Add(new CCDestDef("PORT","DEST_PORT",CCDest.Port,CCDestType.StdPar,"Id",ports));//5
+			m_Dests.Add(new CCDestDef("RING_GROUP","DEST_RING_GROUP",CCDest.RingGroup,CCDestType.StdPar,"Id",ring_groups));//6
+			m_Dests.Add(new CCDestDef("BUNDLE","DEST_BUNDLE",CCDest.Bundle,CCDestType.StdPar,"Id",bundles));//7
+			m_Dests.Add(new CCDestDef("ROUTER","DEST_ROUTER",CCDest.RouterNorm,CCDestType.StdPar,"Id",routers));//8
 			m_Dests.Add(new CCDestDef("ADDRESS","DEST_ADDRESS",CCDest.Address,CCDestType.Address,"",0));//9
-			m_Dests.Add(new CCDestDef("RING_TAB","DEST_RING_TAB",CCDest.RingTab,CCDestType.StdPar,"Id",7));//10
+			m_Dests.Add(new CCDestDef("RING_TAB","DEST_RING_TAB",CCDest.RingTab,CCDestType.StdPar,"Id",ring_tabs));//10
 			m_Dests.Add(new CCDestDef("ORIGIN","DEST_ORIGIN",CCDest.Origin,CCDestType.Disabled,"",0));//11
 			m_Dests.Add(new CCDestDef("SERVICE","DEST_SERVICE",CCDest.Service,CCDestType.Service,"",0));//12
-			m_Dests.Add(new CCDestDef("DISA","DEST_DISA",CCDest.Disa,CCDestType.StdPar,"Id",8));//13
+			m_Dests.Add(new CCDestDef("DISA","DEST_DISA",CCDest.Disa,CCDestType.StdPar,"Id",disas));//13
 			// BIO and AUX are keyed by Cfg_Id rather than Id, and GetDestId returns that name.
-			m_Dests.Add(new CCDestDef("BIO","DEST_BIO",CCDest.Bio,CCDestType.StdPar,"Cfg_Id",9));//14
+			m_Dests.Add(new CCDestDef("BIO","DEST_BIO",CCDest.Bio,CCDestType.StdPar,"Cfg_Id",bios));//14
 			m_Dests.Add(new CCDestDef("EVOICEMAIL","DEST_EVOICEMAIL",CCDest.EVoiceMail,CCDestType.Disabled,"Id",0)); //15
-			m_Dests.Add(new CCDestDef("MODEM","DEST_MODEM",CCDest.Modem,CCDestType.StdPar,"Id",10)); //16
-			m_Dests.Add(new CCDestDef("AUX","DEST_AUX",CCDest.Aux,CCDestType.StdPar,"Cfg_Id",11));   //17
-			m_Dests.Add(new CCDestDef("PORT_TYPE","DEST_PORT_TYPE",CCDest.PortType,CCDestType.StdPar,"Id",12)); //18
-			m_Dests.Add(new CCDestDef("STATION_TYPE","DEST_STATION_TYPE",CCDest.StationType,CCDestType.StdPar,"Id",13)); //19
-			m_Dests.Add(new CCDestDef("GROUP","DEST_GROUP",CCDest.Group,CCDestType.StdPar,"Id",14)); //20
+			m_Dests.Add(new CCDestDef("MODEM","DEST_MODEM",CCDest.Modem,CCDestType.StdPar,"Id",modems)); //16
+			m_Dests.Add(new CCDestDef("AUX","DEST_AUX",CCDest.Aux,CCDestType.StdPar,"Cfg_Id",auxs));   //17
+			m_Dests.Add(new CCDestDef("PORT_TYPE","DEST_PORT_TYPE",CCDest.PortType,CCDestType.StdPar,"Id",port_types)); //18
+			m_Dests.Add(new CCDestDef("STATION_TYPE","DEST_STATION_TYPE",CCDest.StationType,CCDestType.StdPar,"Id",station_types)); //19
+			m_Dests.Add(new CCDestDef("GROUP","DEST_GROUP",CCDest.Group,CCDestType.StdPar,"Id",groups)); //20
 			m_Dests.Add(new CCDestDef("ANY","DEST_ANY",CCDest.Any,CCDestType.Disabled,"",0)); //21
-			// VOICEMAIL shares Par 1 with USER, so GetDestTable gives CCT_USERS for both.
-			m_Dests.Add(new CCDestDef("VOICEMAIL","DEST_VOICEMAIL",CCDest.VoiceMail,CCDestType.StdPar,"Id",1)); //22
-			m_Dests.Add(new CCDestDef("SET","DEST_SET",CCDest.Set,CCDestType.StdPar,"Id",15)); //23
+			// VOICEMAIL shares its table with USER, so GetDestTable gives CCT_USERS for both.
+			m_Dests.Add(new CCDestDef("VOICEMAIL","DEST_VOICEMAIL",CCDest.VoiceMail,CCDestType.StdPar,"Id",users)); //22
+			m_Dests.Add(new CCDestDef("SET","DEST_SET",CCDest.Set,CCDestType.StdPar,"Id",sets)); //23
 			m_Dests.Add(new CCDestDef("WHITE","DEST_WHITE",CCDest.White,CCDestType.Disabled,"",0)); //24
 			m_Dests.Add(new CCDestDef("BLACK","DEST_BLACK",CCDest.Black,CCDestType.Disabled,"",0)); //25
-			m_Dests.Add(new CCDestDef("OBJCALLBACK","DEST_OBJCALLBACK",CCDest.ObjCallBack,CCDestType.StdPar,"Id",16)); //26
-			m_Dests.Add(new CCDestDef("COMPLEX_ROUTER","DEST_COMPLEX_ROUTER",CCDest.RouterComplex,CCDestType.StdPar,"Id",17)); //27
-			// From here on, Par values run 19 to 24. Par 18 is taken by the NoEmailStation entry
-			// at the end, so Par order no longer follows list order.
-			m_Dests.Add(new CCDestDef("STATUS_CONTROL","DEST_STATUS_CONTROL",CCDest.StatusControl,CCDestType.StdPar,"Id",19)); // 28
-			m_Dests.Add(new CCDestDef("EXT_ROUTER","DEST_EXT_ROUTER",CCDest.RouterExt,CCDestType.StdPar,"Id",20)); // 29
-			m_Dests.Add(new CCDestDef("SWITCH_ROUTER","DEST_SWITCH_ROUTER",CCDest.RouterSwitch,CCDestType.StdPar,"Id",21)); // 30
-			m_Dests.Add(new CCDestDef("ACD_GROUP","DEST_ACD_GROUP",CCDest.AcdGroup,CCDestType.StdPar,"Id",22)); // 31
-			m_Dests.Add(new CCDestDef("CONTACT_CENTER","DEST_CONTACT_CENTER",CCDest.ContactCenter,CCDestType.StdPar,"Id",23)); // 32
-			m_Dests.Add(new CCDestDef("HTTPSMS_CALLBACK","DEST_HTTPSMS_CALLBACK",CCDest.HttpSmsCallBack,CCDestType.StdPar,"Id",24)); // 33
-			// This entry reuses the EnumId STATION with the NoEmailStation bit and Par 18, the
-			// filtered stations table. GetDestDef("STATION") returns the earlier entry with Par 2,
-			// not this one.
-			m_Dests.Add(new CCDestDef("STATION","DEST_STATION",CCDest.NoEmailStation,CCDestType.StdPar,"Id",18)); // 34
+			m_Dests.Add(new CCDestDef("OBJCALLBACK","DEST_OBJCALLBACK",CCDest.ObjCallBack,CCDestType.StdPar,"Id",obj_callbacks)); //26
+			m_Dests.Add(new CCDestDef("COMPLEX_ROUTER","DEST_COMPLEX_ROUTER",CCDest.RouterComplex,CCDestType.StdPar,"Id",complex_routers)); //27
+			m_Dests.Add(new CCDestDef("STATUS_CONTROL","DEST_STATUS_CONTROL",CCDest.StatusControl,CCDestType.StdPar,"Id",status_controls)); // 28
+			m_Dests.Add(new CCDestDef("EXT_ROUTER","DEST_EXT_ROUTER",CCDest.RouterExt,CCDestType.StdPar,"Id",ext_routers)); // 29
+			m_Dests.Add(new CCDestDef("SWITCH_ROUTER","DEST_SWITCH_ROUTER",CCDest.RouterSwitch,CCDestType.StdPar,"Id",switch_routers)); // 30
+			m_Dests.Add(new CCDestDef("ACD_GROUP","DEST_ACD_GROUP",CCDest.AcdGroup,CCDestType.StdPar,"Id",acd_groups)); // 31
+			m_Dests.Add(new CCDestDef("CONTACT_CENTER","DEST_CONTACT_CENTER",CCDest.ContactCenter,CCDestType.StdPar,"Id",contact_centers)); // 32
+			m_Dests.Add(new CCDestDef("HTTPSMS_CALLBACK","DEST_HTTPSMS_CALLBACK",CCDest.HttpSmsCallBack,CCDestType.StdPar,"Id",httpsms_callbacks)); // 33
+			// This entry reuses the EnumId STATION with the NoEmailStation bit and the filtered
+			// stations table. GetDestDef("STATION") returns the earlier entry with the unfiltered
+			// table, not this one.
+			m_Dests.Add(new CCDestDef("STATION","DEST_STATION",CCDest.NoEmailStation,CCDestType.StdPar,"Id",no_email_stations)); // 34
 
 			// These three ids have mask 0 and CCDestType.None. ANDing them with any TD_ mask gives
 			// 0, and GetDestTable returns null for them.
@@ -252,36 +283,6 @@
 			m_Dests.Add(new CCDestDef("AUTOCLIP_REC","",0,CCDestType.None,"",0));
 			m_Dests.Add(new CCDestDef("CONNECTOR","",0,CCDestType.None,"",0));
 
-			m_TableDests=new List<CCDestTableDef>();
-			// CCT_AC_ROUTERS passes Name explicitly as its column name, while the other entries
-			// get Name from the five-argument constructor.
-			m_TableDests.Add(new CCDestTableDef("CCT_AC_ROUTERS","","Name","","Name","Name"));
-			m_TableDests.Add(new CCDestTableDef("CCT_USERS","","Name,InternalNumber","","Name"));
-			m_TableDests.Add(new CCDestTableDef("CCT_STATIONS","","Name,Contact_pInfo","","Name"));
-			m_TableDests.Add(new CCDestTableDef("CCT_PORTS","","Name","","Name"));
-			m_TableDests.Add(new CCDestTableDef("CCT_RING_GROUPS","","Name","","Name"));
-			m_TableDests.Add(new CCDestTableDef("CCT_BUNDLES","","Name","","Name"));
-			m_TableDests.Add(new CCDestTableDef("CCT_ROUTERS","","Name","","Name"));
-			m_TableDests.Add(new CCDestTableDef("CCT_RING_TABS","","Name","","Name"));
-			m_TableDests.Add(new CCDestTableDef("SST_DISAS","","Name","","Name"));
-			m_TableDests.Add(new CCDestTableDef("SST_BIOS","","Name","","Name"));
-			m_TableDests.Add(new CCDestTableDef("SST_MODEMS","","Name","","Name")); //10
-			m_TableDests.Add(new CCDestTableDef("SST_AUXS","","Name","","Name"));
-			m_TableDests.Add(new CCDestTableDef("CCT_PORT_TYPES","","Name","","Name"));
-			m_TableDests.Add(new CCDestTableDef("CCT_STATION_TYPES","","Name","","Name"));
-			m_TableDests.Add(new CCDestTableDef("CCT_GROUPS","","Name","","Name"));
-			m_TableDests.Add(new CCDestTableDef("CCT_SETS","","Name","","Name")); //15
-			m_TableDests.Add(new CCDestTableDef("SST_OBJCALLBACKS","","Name","","Name")); //16
-			m_TableDests.Add(new CCDestTableDef("CCT_COMPLEX_ROUTERS","","Name","","Name")); //17
-			// This is a second CCT_STATIONS entry, with a row filter that keeps stations whose
-			// StationClass is not EMAIL. It backs NoEmailStation (Par 18).
-			m_TableDests.Add(new CCDestTableDef("CCT_STATIONS","","Name,Contact_pInfo,StationClass","StationClass<>'EMAIL'","Name")); //18
-			m_TableDests.Add(new CCDestTableDef("SST_STATUS_CONTROL_OBJECTS", "", "Name", "", "Name")); //19
-			m_TableDests.Add(new CCDestTableDef("CCT_EXT_ROUTERS", "", "Name", "", "Name")); // 20
-			m_TableDests.Add(new CCDestTableDef("CCT_SWITCH_ROUTERS", "", "Name", "", "Name")); // 21
-			m_TableDests.Add(new CCDestTableDef("CCT_ACD_GROUPS", "", "Name", "", "Name")); // 22
-			m_TableDests.Add(new CCDestTableDef("SST_CONTACT_CENTERS", "", "Name", "", "Name")); // 23
-			m_TableDests.Add(new CCDestTableDef("SST_HTTPSMS_CALLBACKS", "", "Name", "", "Name")); // 24
 			m_MaskedTablesDests=new List<string>();
 			m_MaskedTablesDests.Add("CCT_OBJECT_ALERTS");
 		}
@@ -296,6 +297,17 @@
 			for (int i=1;i<m_TableDests.Count;++i)
 				view.AddNeededPar(m_TableDests[i].m_TableName,m_TableDests[i].m_Pk,m_TableDests[i].m_Columns,m_TableDests[i].m_Filter,m_TableDests[i].m_Order);
 			return first_par;
+		}
+
+		/// <summary>
+		/// Appends one lookup table, with no primary key and sorted by Name, and returns its
+		/// position in m_TableDests. That position is the Par of every StdPar kind that uses the
+		/// table. The same table name may be added again with another filter.
+		/// </summary>
+		private static int AddTable(string tableName,string columns,string filter)
+		{
+			m_TableDests.Add(new CCDestTableDef(tableName,"",columns,filter,"Name"));
+			return m_TableDests.Count-1;
 		}
 
 		/// <summary>
